When the week rolls over, the daily rewards page holds the week-change animation until a reward popup or chest flow finishes. If no such close ever comes, the animation never plays and the old week stays on screen until the page is stopped or reopened. That happens when the week changes while the player is only looking, or when a claim opens no popup. Designers need an optional time limit after which the animation plays anyway. The limit should count only while the page is the visible tab and no chest or reward popup is waiting for the player. With no limit set, today's behaviour must stay.

Today a next-week event from the module sets _weekHasChanged and starts DoChangeWeek. That coroutine clears _rewardsPopupClosed and then yields once per frame until the flag is true. Only two things set it: the reward popup's close action in OnRewardsClaimed, and the parameterless OnChestReceived that the chest animator calls back. Only then does the coroutine set "IsWeekChange" on the animator and clear both flags.

Nothing else ends that loop. If the week rolls over while the page is open and the player claims nothing, the wait never ends. The same happens when ClaimRewards returns null, because then no popup opens; the existing comment there says as much. The wait also never ends if the player simply moves on. While _weekHasChanged stays set, OnRewardsClaimed skips DoUpdateDays, so the days keep showing the previous week. The wait ends only when StopAnimations is called, though SetActive(true) and a next-day event also redraw the days. So there is a real dead end, and the cure has to come from the waiting side.

I do not want to release the wait from OnRewardsClaimed when the result is null. ClaimRewards probably returns null when the day's reward is a chest. In that case the module raises OnClaimChest and the chest animator takes over, and releasing the wait there would start the week animation underneath the chest. That comment looks deliberate, so I leave the null branch alone.

My choice is a serialized limit, _weekChangeMaxWait, in seconds, with a Tooltip and a summary. Zero or less means no limit, and zero is the default. The page is built through AddComponent with no value for this field, so pages made that way keep exactly the current behaviour, and any prefab that opts in gets the timeout. A fixed hard-coded timeout would change behaviour for every existing page, which the task does not ask for.

The coroutine keeps a local waited counter, starting at 0f. The loop condition becomes "not closed and not expired". A small helper, WeekChangeWaitExpired, returns true only when the limit is positive and waited has reached it. After each yield the loop adds Time.unscaledDeltaTime, but only when a second helper, CanCountWeekChangeWait, says this frame counts. I use unscaled time because this is a UI wait the player perceives. If some screen lowers the time scale, the scaled clock could stall and bring the dead end back. Time comes from UnityEngine, which the file already imports.

The question is which frames should count. The _isActive field is set by SetActive but nothing reads it today. It is the natural signal for whether this page is the visible tab, so the counter only advances while _isActive is true. A week change that arrives while another tab is showing then waits until the player actually comes back, rather than playing off screen. This depends on the tab container calling SetActive(true) on the visible page, which probably happens through ITabPage but still has to be checked. If it never did, a positive limit would simply never expire, which is no worse than today.

The second condition is that no reward screen is waiting for the player. Without it, the limit could expire while the chest is still animating or the reward popup is still open, and the week animation would start behind it. That is exactly what the original wait-for-close design tries to avoid. I add a private bool, _rewardScreenShown, for this. It becomes true in the chest overload of OnChestReceived, next to hooking OnRewardsClaimed. It also becomes true in OnRewardsClaimed just before the popup is shown. It goes back to false in the parameterless OnChestReceived and inside the popup's close lambda, alongside the existing _rewardsPopupClosed = true. The counter simply pauses while the flag is set. It keeps what it has already counted, since waited lives in the coroutine.

The chest path restarts the coroutine. The parameterless OnChestReceived stops _nextWeekAnim and starts DoChangeWeek again when _weekHasChanged is set. The restarted coroutine gets a new local waited of zero, so after a chest the full limit counts again from the start. I think that is right: the quest screen's daily rewards view has just been shown, and the player should get the full time before the animation takes over. The comment above that restart says the coroutine "waits for a later close", which would now be incomplete, so I extend it to mention the timeout counted again from zero.

Here is one example. Take _weekChangeMaxWait at 3 and the page as the active tab, with no chest or popup open. The week rolls over and nothing is claimed. At about 60 frames per second, each counted frame adds roughly 0.017 seconds. After about three seconds waited is at least 3, the loop exits, and "IsWeekChange" is set. Then _rewardsPopupClosed and _weekHasChanged are cleared as before, and the later claim path redraws the days. Under the current lines the same situation waits forever. With _weekChangeMaxWait at 0, WeekChangeWaitExpired is false on every frame, so the loop is the old one plus an unused counter.

Here is a second example with the same limit of 3. The player claims a reward after one second, so the popup opens and _rewardScreenShown becomes true. The counter stays at about 1 for as long as the popup is open. When the player closes it, the lambda clears _rewardScreenShown and sets _rewardsPopupClosed. The loop then ends on the close, exactly as it does now, and the limit never comes into play. The timeout only matters when no close is coming.

There are some edge cases. StopAnimations stops the coroutine, and the counter goes with it because it is local; I do not need to reset anything there. I deliberately leave _rewardScreenShown alone there, because the chest or popup may still be on screen when animations are stopped. If a close callback were never invoked, _rewardScreenShown would stay true and the timer would never count again. That matches the current code, which would also never see the close in that case. OnDisable already unhooks the module events but not the chest callback, and I leave that as it is.

A few comments have to change to stay true: the file header, the SetActive comment about hiding, and the null-result comment in OnRewardsClaimed. The header should say the wait can now end on the limit. The SetActive comment should say that hiding now also pauses the week-change timeout. The null-result comment should say that a pending week change then waits for the chest flow or the limit.

A test should pin down four things. With a limit of zero, the week change starts only after a popup or chest close. With a positive limit and an active page with no screens open, it starts once the limit passes. Time spent inactive, or with a popup or chest open, does not count. A chest close during the wait restarts the counted time from zero.

@@ -4,7 +4,10 @@
  * module's next-day, next-week and chest events reach the page only while it is enabled. A chest
  * claim goes through the chest animator and then the quest screen. A pending week change waits in
  * a coroutine until _rewardsPopupClosed is set, either by the chest animator's callback or by the
- * reward popup's close action. StopAnimations cancels that wait and resets the animator.
+ * reward popup's close action. When _weekChangeMaxWait is positive the wait also ends after that
+ * many seconds of real time during which the page is the active tab and neither the chest nor the
+ * reward popup is on screen; with zero or less it lasts until a close, as it always has.
+ * StopAnimations cancels that wait and resets the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private QuestScreen _questScreen;
         [SerializeField] private DailyRewardsItem[] _days;
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a pending week change waits for the reward flow
+        /// to finish before the animation plays anyway. Only time spent while the page is the
+        /// active tab and no chest or reward popup is on screen counts. Zero or less waits without
+        /// limit, which is the default.
+        /// </summary>
+        [Tooltip("Seconds a week change waits for a reward popup to close before playing anyway. 0 = no limit.")]
+        [SerializeField] private float _weekChangeMaxWait;
 
         private Definitions _definitions;
         private DesertWarsDailyRewardModule _dailyRewardsModule;
@@ -40,7 +51,16 @@
         /// </summary>
         private Coroutine _nextWeekAnim;
         private bool _rewardsPopupClosed;
+        /// <summary>
+        /// Set by SetActive. The week-change timeout only counts while the page is the active tab.
+        /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// True from the moment the chest or the reward popup is shown until its close callback
+        /// runs. The week-change timeout does not count while it is set, so the animation does not
+        /// start behind a screen that is still waiting for the player.
+        /// </summary>
+        private bool _rewardScreenShown;
 
         private void Awake()
         {
@@ -82,14 +102,40 @@
             _nextWeekAnim = StartCoroutine(DoChangeWeek());
         }
 
+        /// <summary>
+        /// True once a pending week change has waited as long as _weekChangeMaxWait allows.
+        /// Never true when the limit is zero or less.
+        /// </summary>
+        private bool WeekChangeWaitExpired(float waited)
+        {
+            return _weekChangeMaxWait > 0f && waited >= _weekChangeMaxWait;
+        }
+
+        /// <summary>
+        /// Whether the time of the current frame counts toward the week-change limit: the page is
+        /// the active tab and no chest or reward popup is waiting for the player.
+        /// </summary>
+        private bool CanCountWeekChangeWait()
+        {
+            return _isActive && !_rewardScreenShown;
+        }
+
         private IEnumerator DoChangeWeek()
         {
             // Clears the flag first, so only a close that happens after this point releases the
-            // wait. The loop checks the flag once per frame.
+            // wait. The loop checks the flag once per frame. With a positive _weekChangeMaxWait it
+            // also adds up the unscaled frame time that counts, and stops waiting once the limit is
+            // reached, so a week change that no popup will ever release still plays.
             _rewardsPopupClosed = false;
-            while (!_rewardsPopupClosed)
+            var waited = 0f;
+            while (!_rewardsPopupClosed && !WeekChangeWaitExpired(waited))
             {
                 yield return null;
+
+                if (CanCountWeekChangeWait())
+                {
+                    waited += Time.unscaledDeltaTime;
+                }
             }
 
             _animator.SetBool("IsWeekChange", true);
@@ -112,8 +158,12 @@
 
             _questScreen.ShowDailyRewards();
             
+            // The chest is gone, so the week-change timeout may count again.
+            _rewardScreenShown = false;
+
             // The restarted coroutine runs up to its first yield at once and clears the flag set
-            // just above. It therefore waits for a later close before playing the animation.
+            // just above. It therefore waits for a later close, or for the full _weekChangeMaxWait
+            // counted again from zero, before playing the animation.
             if (_weekHasChanged)
             {
                 if (_nextWeekAnim != null)
@@ -149,22 +199,28 @@
         private void OnChestReceived(ChestDef chestDef, List<ChestsRewardDef> rewards)
         {
             // Handles the module's chest event. It hooks the animator's claimed callback (the
-            // parameterless overload) before showing the chest.
+            // parameterless overload) before showing the chest, and marks a reward screen as shown
+            // so the week-change timeout pauses until that callback runs.
             _chestAnimator.OnRewardsClaimed += OnChestReceived;
+            _rewardScreenShown = true;
             _chestAnimator.ShowChest((ChestType)chestDef.ChestRarity, chestDef, rewards);
         }
 
         public void OnRewardsClaimed()
         {
-            // When the result is null no popup opens, so nothing here sets _rewardsPopupClosed.
+            // When the result is null no popup opens, so nothing here sets _rewardsPopupClosed. A
+            // pending week change then waits for the chest flow or for _weekChangeMaxWait.
             var rewards = SharedLogicCommand.DesertWarsDailyRewardModule.ClaimRewards();
 
             // Open window Reward
             if (rewards != null)
             {
+                // The week-change timeout pauses while the popup is open.
+                _rewardScreenShown = true;
                 var screen = _gui.Show<QuestRewardPopupScreen>(GuiScreenType.DialogCenter);
                 screen.SetRewards(rewards, rewards.Amount, () =>
                 {
+                    _rewardScreenShown = false;
                     _rewardsPopupClosed = true;
                 });
             }
@@ -187,8 +243,8 @@
             }
             else
             {
-                // Hiding only stops the particles. The days are redrawn when the page becomes
-                // active again.
+                // Hiding only stops the particles and pauses the week-change timeout, which keeps
+                // the time already counted. The days are redrawn when the page becomes active again.
                 for (var i = 0; i < _days.Length; i++)
                 {
                     _days[i].HideParticles();
